The obsolete operations on the polygon point contract give poor directions for moving off them. Four of them tell the caller to use a "new overloaded method", but no such overload exists: the long-id operations have names of their own. The AssociationChanged operation that takes an AssociationId gives no advice at all.

Rework the deprecation guidance so that every obsolete operation names its actual replacement, both in the compiler warning and in its documentation, and says where the arguments differ. Warning texts will change, and AssociationChanged will warn as CS0618 instead of CS0612. Signatures and everything sent over the wire must stay as they are.

The contract carries two generations of operations. The older ones identify a point with int ids and are marked obsolete, and the newer ones take long ids. The obsolete mark is the only thing a developer sees when old calling code is compiled, so its text has to be good enough to act on. At present it isn't: Reload, AssociationChanged_Int, set_X and set_Y all share one sentence, "Please use the new overloaded method which uses OID of type long."

That sentence is wrong in a way that costs time. An overload shares its method's name, so a reader will naturally keep writing Reload and pass long values. The only Reload here takes three ints, so a call with long variables fails to compile with a conversion error. The operation actually wanted is Reload_Long, and the setters follow the same pattern with set_X_Long and set_Y_Long. The cause is simply that the text describes a C# overload, while the contract uses separately named operations.

The AssociationChanged form that takes an AssociationId is worse off, because its attribute is a bare Obsolete with no message. It is also the one case where a hint matters most. Its neighbour AssociationChanged_Int looks like the next step, but that one is obsolete as well. The real destination is AssociationChanged_Int_Long, which wants an int where the old call passes an AssociationId. Renaming the call is therefore not enough, and a developer should learn that before trying it.

Two calls show the difference. For Reload(7, 3, 1) the compiler today reports CS0618 with the overload sentence, and afterwards it reports CS0618 with "Please use Reload_Long, which takes the ids as type long." Following that advice gives Reload_Long(7, 3, 1), which compiles because int widens to long implicitly. For AssociationChanged(7, 3, 1, aid) today's warning is CS0612, which says only that the member is obsolete. Afterwards it is CS0618, naming AssociationChanged_Int_Long and saying that the association is passed as an int.

That move from CS0612 to CS0618 is the one side effect I want stated openly. The compiler picks the number by whether the attribute has a message, so I can't add the text and keep the old number. A project that suppresses only CS0612 will start to see the warning, and if it also treats warnings as errors its build will stop there. Whether any such project exists still has to be checked. I think the trade is right, because a deprecation without a destination is the bigger nuisance, and the remedy is either to migrate the call or to suppress CS0618 as for the other int forms.

I considered making the existing sentence true by adding real overloads, for instance a Reload that takes longs. That would add members to an interface that service classes and proxies probably implement, so each of them would have to follow. It would also give the contract a third way to do the same thing. Removing the int operations is no option either, since deployed clients may still call them. The operations themselves are fine and only the guidance is wrong, so the guidance is what I rewrite.

Nothing on the wire depends on this. The service model builds its operations from the OperationContract and FaultContract attributes and from the signatures, and I leave all of those exactly as they stand, including the explicit Name values such as "set_X" and "AssociationChanged". AssociationChanged_Int has no Name and takes its operation name from the method, which is one more reason not to rename anything. The Obsolete attribute speaks only to the compiler, and I keep it as a warning and never raise it to an error.

Beside the messages I add documentation comments to the obsolete operations, since a warning line is too short to explain how the arguments carry over. For Reload, AssociationChanged_Int and the setters the note is reassuring: the order is the same, the ids widen, and only the name changes. For AssociationChanged the existing summary about the wire name is still correct, so I keep it and put the migration advice in a separate remarks section. The see references let the editor navigate to the replacement, and they can be resolved unambiguously because none of the replacements is overloaded.

The comment at the top of the file gets a short table from old operation to new. Its point is to show at a glance that both older association forms end at the same operation, which is hard to see from individual attributes. The price is that a name now stands in several places, so the comment asks that the messages and the table be kept in step. I use plain string messages instead of building them with nameof, because that is how the attributes here are already written and it asks nothing of the language version.

A small reflection test can pin this down. It should go over the methods of IPolygonPoint, take those with an ObsoleteAttribute, and require that the message is not empty and that the name after "Please use" belongs to a method on the same interface which is not obsolete itself. That second condition catches a message that sends AssociationChanged to AssociationChanged_Int. It is also worth asserting that IsError is false on each attribute, so that existing int callers keep compiling with no more than a warning.

@@ -5,6 +5,15 @@
  * Existing points are named on every call by an object id, a parent id and a server id, each
  * operation having an obsolete int form and a current long form. Its operations match those of
  * IPoint2d one for one, differing only in the data type they return or accept.
+ *
+ * The long forms are operations with names of their own, not C# overloads of the int forms:
+ *   Reload                 -> Reload_Long
+ *   AssociationChanged     -> AssociationChanged_Int_Long (association passed as an int)
+ *   AssociationChanged_Int -> AssociationChanged_Int_Long
+ *   set_X                  -> set_X_Long
+ *   set_Y                  -> set_Y_Long
+ * Every Obsolete message names the replacement; keep the messages and this table in step.
+ * The int forms remain part of the contract for clients that still call them.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -27,9 +36,16 @@
         [OperationContract(Name = "CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         PolygonPoint CreateInitialized(System.Nullable<double> dX, System.Nullable<double> dY);
+        /// <summary>
+        /// Reloads a point named by int ids. Superseded by <see cref="Reload_Long"/>.
+        /// </summary>
+        /// <remarks>
+        /// The replacement takes the same three ids in the same order and also returns a
+        /// PolygonPoint. Int ids widen to long, so only the method name has to change.
+        /// </remarks>
         [OperationContract(Name = "Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes the ids as type long.")]
         PolygonPoint Reload(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name = "Reload_Long")]
@@ -40,14 +56,28 @@
         /// The Name setting keeps this operation's wire name fixed, while the two forms below have
         /// no Name and are addressed by their method names.
         /// </summary>
+        /// <remarks>
+        /// Superseded by <see cref="AssociationChanged_Int_Long"/>. A new method name alone is not
+        /// enough here: the replacement identifies the association by an int, which the caller has
+        /// to supply in place of the AssociationId. Do not move to AssociationChanged_Int, which
+        /// is obsolete as well.
+        /// </remarks>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "AssociationChanged")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the ids as type long and the association as an int.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
+        /// <summary>
+        /// Signals an association change for a point named by int ids. Superseded by
+        /// <see cref="AssociationChanged_Int_Long"/>.
+        /// </summary>
+        /// <remarks>
+        /// The association is an int in both forms and the argument order is the same, so only
+        /// the method name has to change.
+        /// </remarks>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes the ids as type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false)]
@@ -65,18 +95,32 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         PolygonPoint CreateWithInitialData(PolygonPoint dcInitializeData);
 
+        /// <summary>
+        /// Sets X on a point named by int ids. Superseded by <see cref="set_X_Long"/>.
+        /// </summary>
+        /// <remarks>
+        /// The ids widen to long and the value stays a double, so only the method name has to
+        /// change.
+        /// </remarks>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_X")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_X_Long, which takes the ids as type long.")]
         void set_X(int nOid, int nParentId, int nServerId, double  value);
 
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_X_Long")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_X_Long(long nOid, long nParentId, long nServerId, double value);
 
+        /// <summary>
+        /// Sets Y on a point named by int ids. Superseded by <see cref="set_Y_Long"/>.
+        /// </summary>
+        /// <remarks>
+        /// The ids widen to long and the value stays a double, so only the method name has to
+        /// change.
+        /// </remarks>
         [OperationContract(IsOneWay = false, IsInitiating = true, IsTerminating = false, Name = "set_Y")]
         [System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_Y_Long, which takes the ids as type long.")]
         void set_Y(int nOid, int nParentId, int nServerId, double  value);
 
         /// <summary>
